A message part is only handled when its runtime type is exactly a registered one. A part that derives from a registered class is rejected as unknown, and a listener registered for an interface can never receive anything. Parts should go to the closest registered match: the type itself, then the nearest base class, then the most specific interface. Where several interfaces match equally well, that part should fail with a clear error instead of an arbitrary pick. Types that are not message parts should be refused as registrations. Exact matches and truly unknown types must behave as now.

The lookup in GetMessagePartListener asks the dictionary one question: does it contain this exact type? If so it returns the entry, otherwise it returns null. The summary above it says so openly, noting that a subclass of a registered type finds no listener. The caller then reports a null result as an unknown type.

That is stricter than the types themselves are. The header says Create registers listeners for Defs and AgentControl, so a part class that extends Defs with an extra field is still a Defs in every sense the language cares about, yet it is turned away. The same rule makes interface registrations useless. GetType on an instance always gives a concrete class, never an interface, so a dictionary entry keyed by an interface is accepted without complaint and then sits there unreachable.

Take a part of a class that I will call ExtendedDefs, deriving directly from Defs. Today ContainsKey is asked about ExtendedDefs, answers false, and the method returns null, so the part ends up as an unknown type. With the new lookup the loop tries ExtendedDefs, misses, moves to its BaseType, finds Defs and returns the listener registered for it. A plain Defs part hits on the first pass of that loop and gets the same listener as before.

The obvious smaller alternative is to add one dictionary entry per subclass, which is what the comment above Create currently advises. That keeps the lookup trivial, but every derived part then needs a change in the agent even when the existing listener is perfectly suitable. Another option is to scan all entries and take the first whose key is assignable from the part's type. I reject that because the winner would depend on dictionary enumeration order whenever both a class and its base are registered, and Dictionary makes no promise about that order.

Walking BaseType upwards from the part's own type avoids the ordering question for classes altogether. There is a single chain, so the nearest registered ancestor is always well defined, and starting from the type itself means an exact entry always wins over an inherited one. If a specialised listener is later registered for a subclass, it takes over from the base listener without any further change to the lookup.

Interfaces are harder because a type can implement several. I only consult them after the whole class chain has missed, since a base class says more about what a part is than an interface does. Among the registered interfaces the type implements, I drop each one that another match extends, which leaves the most specific. If IA and IB are both registered and IB extends IA, a part implementing IB goes to the IB listener; under the present lines it finds nothing.

When two unrelated registered interfaces remain, there is no honest way to choose. GetInterfaces gives no meaningful order, so picking the first would make dispatch look arbitrary. I throw an InvalidOperationException naming the part type and two of the competing interfaces. The comment in HandleMessagePart says any failure there is wrapped in a MessagePartException and logged by the loop in HandleMessageParts, so the ambiguity costs only the part that triggers it. That comment needs to mention this second kind of failure next to the unknown type.

Broadening the match also changes what a careless registration can do. Under the exact lookup, an entry for object or IDisposable is almost always inert, because parts do not have those exact types. With the fallback, an entry for object would swallow every part that has no closer class. So the constructor now checks that each key is assignable to IMessagePart and throws an ArgumentException if it is not. IMessagePart itself remains allowed: it is the least specific part interface, so it works as a deliberate catch-all that any narrower match overrides. The two types registered today have to implement IMessagePart to be dispatched at all, so the check should not affect them.

A part with no registered class or interface still yields null, so the reporting of unknown types is unaffected. The method keeps its signature and the caller does not need to know which route produced the listener. The extra cost is a few dictionary probes and, only for a part with no class match, one pass over its interfaces. That is small next to deserializing a part, so I do not keep resolved types around.

One thing remains to be checked outside this class. A listener will now receive instances of subclasses of the type it was written for. Listeners probably cast the part to their own type, which works for a derived instance, but one that compares exact types would need a look. The header, the lookup summary and the comment on Create all describe the exact rule, so I bring them into line.

Tests should pin down the precedence: an exact entry beats a base class entry, a nearer base beats a farther one, any class entry beats an interface, and a derived interface beats the one it extends. They should also cover a part with two unrelated registered interfaces failing while the next part in the batch is still handled, a part with no match still being treated as unknown, and a registration for object being refused.

@@ -1,6 +1,7 @@
 /*
- * Dispatches incoming serialized message parts to one listener per part type, looked up by exact
- * runtime type. Create registers listeners for Defs and AgentControl. Parts are deserialized and
+ * Dispatches incoming serialized message parts to one listener per part, the one registered closest
+ * to its runtime type: the type itself, then its nearest base class, then its most specific
+ * interface. Create registers listeners for Defs and AgentControl. Parts are deserialized and
  * handled one at a time in the order given, and a failure in one part is logged without stopping
  * the rest.
  */
@@ -17,6 +18,14 @@
 
         private MessagePartHandler(Dictionary<Type, IMessagePartListener> listeners)
         {
+            // An entry for a type such as object would otherwise catch parts it was never meant for.
+            foreach (Type partType in listeners.Keys)
+            {
+                if (!typeof(IMessagePart).IsAssignableFrom(partType))
+                {
+                    throw new ArgumentException(string.Format("{0} is not a MessagePart type.", partType), "listeners");
+                }
+            }
             this.listeners = listeners;
         }
 
@@ -45,7 +54,8 @@
         {
             using (IndentedDebugLogger log = parentLog.Indent("HandleMessagePart"))
             {
-                // Any failure, including an unknown part type, is wrapped in a
+                // Any failure, including an unknown part type or one whose registered interfaces
+                // leave no single closest listener, is wrapped in a
                 // MessagePartException carrying the part, which the loop in HandleMessageParts
                 // then logs.
                 try
@@ -65,25 +75,51 @@
         }
 
         /// <summary>
-        /// The lookup matches exact types only, so a subclass of a registered type finds no
-        /// listener. It returns null rather than throwing, so the caller can report the unknown
-        /// type.
+        /// The type itself is tried first, then its base classes from the nearest up, and only then
+        /// its interfaces. It returns null rather than throwing when nothing matches, so the caller
+        /// can report the unknown type.
         /// </summary>
         private IMessagePartListener GetMessagePartListener(Type type)
         {
-            if (listeners.ContainsKey(type))
+            for (Type current = type; current != null; current = current.BaseType)
             {
-                return listeners[type];
+                IMessagePartListener listener;
+                if (listeners.TryGetValue(current, out listener))
+                {
+                    return listener;
+                }
             }
-            else
-            {
-                return null;
-            }
+            return GetInterfaceListener(type);
         }
 
         /// <summary>
-        /// The type-to-listener map is fixed at construction; handling a new part type needs a new
-        /// entry here.
+        /// Picks the most specific registered interface of the type, or returns null if it has
+        /// none. Throws if unrelated interfaces match, as neither is closer than the other.
+        /// </summary>
+        private IMessagePartListener GetInterfaceListener(Type type)
+        {
+            List<Type> matches = new List<Type>();
+            foreach (Type interfaceType in type.GetInterfaces())
+            {
+                if (listeners.ContainsKey(interfaceType))
+                {
+                    matches.Add(interfaceType);
+                }
+            }
+
+            // An interface that another match extends is less specific than that match.
+            List<Type> closest = matches.FindAll(
+                match => !matches.Exists(other => other != match && match.IsAssignableFrom(other)));
+            if (closest.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format("MessagePart type {0} matches both {1} and {2}.", type, closest[0], closest[1]));
+            }
+            return closest.Count == 1 ? listeners[closest[0]] : null;
+        }
+
+        /// <summary>
+        /// The type-to-listener map is fixed at construction. A new part type needs a new entry
+        /// here, unless the listener of its base class or interface is the right one for it.
         /// </summary>
         internal static MessagePartHandler Create(Worker worker)
         {
